The session summary sends the session length and the number of completed games only as raw numbers. Popcorn popped, pots filled and the perfect streak each also get an event whose name carries a range, so only those can be read as a distribution. Please report session length, in minutes, and completed games as ranges too. Very short sessions and sessions without a finished game should stand out, and very long or busy ones should share one open-ended range. Existing events must keep their names, contents and order, and debug builds must still send nothing.

ReportSession sends one "session" event with raw figures, among them "duration", "completedGames", "potsFilled" and "popcornPopped". After that it sends events whose names contain a range, for the perfect streak, for popcorn popped and for pots filled. Those names can simply be counted: the number of "pots filled 20-30" events is the number of sessions in that range. The duration and the completed games have no such counterpart.

That matters because these two figures say the most about whether a session goes well. A raw duration can be averaged, but one phone left on a table for an hour pulls the average far from what most players do. Likewise, an average number of completed games hides how many sessions end before a single game is finished. Counting sessions per range answers both questions directly.

The obvious route is to copy the arithmetic of the popcorn and pots blocks: divide by a step, multiply by it again, and format the start and the end. I don't think a fixed step suits these two values. A step of ten minutes lumps a twenty-second visit together with a nine-minute one, while a step of one minute produces a new event name for every extra minute played. Completed games have the same problem, because the difference between none and one matters far more than the difference between twelve and thirteen.

So I prefer explicit lists of range starts. For minutes I take 0, 1, 3, 5, 10, 20, 30 and 60, and for completed games 0, 1, 2, 3, 5, 10 and 20. Both are dense at the low end and sparse at the high end. The last entry of each list opens a range without an end, so there are at most eight distinct names for the length and seven for the games, however extreme a session gets.

The exact boundaries are a judgement of mine, not something the code dictates. Keeping them as static readonly arrays at the top of the class makes them easy to find. I don't want to expose them in the inspector: the boundaries become part of the event names, and a scene quietly carrying different values would split the same figure over incompatible names.

The naming follows what is already there, a label, a space, then start and end joined by a hyphen. In the existing blocks the integer division puts a value equal to a boundary into the range that starts there, so 30 filled pots give "pots filled 30-40". GetRangeEventName keeps that rule by walking down from the last start and stopping at the first one that is not greater than the value. For the last start it writes a plus sign where an end would be.

Take a session of 250 seconds with 4 finished games. Today the summary carries 250 as the duration and 4 as completedGames, and nothing else mentions either figure. With the new code the summary carries the same two numbers, and 250 divided by 60 is a little over 4.16, so the walk passes 60, 30, 20, 10 and 5 and stops at 3. The event is "session minutes 3-5". For the games it stops at 3 as well, which gives "completed games 3-5".

The other telling case is a player who opens the app for 40 seconds and finishes nothing. At present that shows up only as a 40 and a 0 inside the summary. Under the new lines it yields "session minutes 0-1" and "completed games 0-1". The second name looks slightly odd at first, but since the end is excluded and the count is whole, that range contains exactly the sessions without a finished game. I state this in the comment on the list so nobody has to work it out again.

Boundaries deserve some care with the length, because it is a float. I pass the minutes on unrounded: 59.9 seconds stay below 1 and fall in "0-1", while exactly 60 seconds land in "1-3". Rounding first would move sessions of 50 seconds into the wrong range. The helper takes a float for that reason, and the completed games count converts to it implicitly without losing anything at realistic sizes. At 3600 seconds and beyond, the name is "session minutes 60+".

The duration is currently computed inside the dictionary of the summary. Since two events now depend on it, I compute it once at the start of ReportSession and use that value in both. The summary still receives seconds under the same key, so whatever reads that figure gets what it gets today. Only the range event works in minutes, and its label says so.

Each existing range event is wrapped in its own check of Debug.isDebugBuild, and two more events would mean two more copies of that check. Forgetting it once would send test play to the real statistics. I therefore let a small SendRangeEvent method own the check and the call with the empty dictionary, and route all the range events through it. For the streak, popcorn and pots events the name expressions stay exactly as they are, so what goes out in a release build is identical.

Order is worth preserving too. The summary goes first, then streak, popcorn and pots, and the two new events follow after the pots event, just before the static instance is cleared. Nothing in the totals or in the ending of the session needs to move. The opening comment of the file says that three range events are sent, which becomes false, so it has to say five.

The cost is two more custom events for every reported session, four becoming six. Analytics services probably limit how many custom events a client may send within some period, so that allowance still has to be checked against how often sessions are reported. I expect six small events to be fine, and the short lists of names keep the number of distinct events low, which is the concern that would grow with the number of players.

A test should pin down GetRangeEventName above all, since it is pure and all the new decisions sit there. I would check zero, a value just under a boundary, the boundary itself, a value in the middle, and one at and one beyond the last start, for both lists. It is private, so a test would probably have to reach it through reflection. Beyond that, a release build should still send the three older range names for known totals, and a debug build should send none of the events.

@@ -2,7 +2,7 @@
  * Totals gameplay across one app session on non-desktop platforms and reports it when the app
  * loses focus or quits. One instance survives scene loads, and each load of scene 1 rewires it to
  * that scene's GameManager. Its GameOver handler adds each finished game to running totals.
- * ReportSession sends a summary and three range events outside debug builds, then destroys the
+ * ReportSession sends a summary and five range events outside debug builds, then destroys the
  * reporter.
  */
 using System.Collections.Generic;
@@ -21,6 +21,20 @@
         /// </summary>
         private static SessionAnalyticsReporter _instance;
 
+        private const float SecondsPerMinute = 60f;
+
+        /// <summary>
+        /// Starts of the session length ranges, in minutes. They lie close together at the short
+        /// end, so that very brief sessions stand out; the last range has no end.
+        /// </summary>
+        private static readonly int[] SessionMinutesRangeStarts = { 0, 1, 3, 5, 10, 20, 30, 60 };
+
+        /// <summary>
+        /// Starts of the completed games ranges. The range 0-1 holds exactly the sessions without
+        /// a finished game; the last range has no end.
+        /// </summary>
+        private static readonly int[] CompletedGamesRangeStarts = { 0, 1, 2, 3, 5, 10, 20 };
+
         private GameManager _gameManager;
 
         private int _completedGamesPerSessionCounter = 0;
@@ -87,13 +101,16 @@
 
         private void ReportSession()
         {
+            // In seconds; the summary and the session length range both use this one value.
+            float sessionDuration = Time.unscaledTime - _sessionStartTime;
+
             if (!Debug.isDebugBuild)
             {
                 UnityEngine.Analytics.Analytics.CustomEvent(
                     "session",
                     new Dictionary<string, object>
                     {
-                        { "duration", Time.unscaledTime - _sessionStartTime },
+                        { "duration", sessionDuration },
                         { "completedGames", _completedGamesPerSessionCounter },
                         { "potsFilled", _potsFilled },
                         { "popcornPopped", _popcornsPopped },
@@ -109,30 +126,35 @@
             int streakBinStart = streakScoredMax / streakBinsStep * streakBinsStep; //to find which bin it belongs to we limit it to array bounds and multiply by steps again
             string perfectStreakBinsEvent = string.Format("perfectStreak {0}-{1}", streakBinStart, streakBinStart + streakBinsStep);
 
-            if (!Debug.isDebugBuild)
-            {
-                UnityEngine.Analytics.Analytics.CustomEvent(perfectStreakBinsEvent, new Dictionary<string, object>());
-            }
+            SendRangeEvent(perfectStreakBinsEvent);
 
             //report popcorn popped bins
             int popcornPoppedBinsStep = 1000;
             // Uncapped: 2500 popped popcorns give "popcorn popped 2000-3000".
             int popcornPoppedBinStart = _popcornsPopped / popcornPoppedBinsStep * popcornPoppedBinsStep;
 
-            if (!Debug.isDebugBuild)
-            {
-                UnityEngine.Analytics.Analytics.CustomEvent(string.Format("popcorn popped {0}-{1}", popcornPoppedBinStart, popcornPoppedBinStart + popcornPoppedBinsStep), new Dictionary<string, object>());
-            }
+            SendRangeEvent(string.Format("popcorn popped {0}-{1}", popcornPoppedBinStart, popcornPoppedBinStart + popcornPoppedBinsStep));
 
             //report pots filled bins
             int potsFilledBinsStep = 10;
             // 23 filled pots give "pots filled 20-30".
             int potsFilledBinStart = _potsFilled / potsFilledBinsStep * potsFilledBinsStep;
 
-            if (!Debug.isDebugBuild)
-            {
-                UnityEngine.Analytics.Analytics.CustomEvent(string.Format("pots filled {0}-{1}", potsFilledBinStart, potsFilledBinStart + potsFilledBinsStep), new Dictionary<string, object>());
-            }
+            SendRangeEvent(string.Format("pots filled {0}-{1}", potsFilledBinStart, potsFilledBinStart + potsFilledBinsStep));
+
+            //report session length bins
+            // 250 seconds are a little over 4 minutes and give "session minutes 3-5".
+            SendRangeEvent(GetRangeEventName(
+                "session minutes",
+                sessionDuration / SecondsPerMinute,
+                SessionMinutesRangeStarts));
+
+            //report completed games bins
+            // 4 finished games give "completed games 3-5"; 20 or more give "completed games 20+".
+            SendRangeEvent(GetRangeEventName(
+                "completed games",
+                _completedGamesPerSessionCounter,
+                CompletedGamesRangeStarts));
 
             // Clearing the static before destroying lets the next reporter that wakes become the
             // instance and start a new session.
@@ -140,6 +162,42 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Builds the event name for the range that holds the value. A range includes its start
+        /// and excludes its end, so 3 belongs to "3-5" and 5 to the range after it.
+        /// </summary>
+        /// <param name="label">Text in front of the range.</param>
+        /// <param name="value">The figure to place, in the same unit as the starts.</param>
+        /// <param name="rangeStarts">Range starts in ascending order; the last range is open.</param>
+        private static string GetRangeEventName(string label, float value, int[] rangeStarts)
+        {
+            int lastIndex = rangeStarts.Length - 1;
+            int index = lastIndex;
+            while (index > 0 && value < rangeStarts[index])
+            {
+                index--;
+            }
+
+            if (index == lastIndex)
+            {
+                return string.Format("{0} {1}+", label, rangeStarts[index]);
+            }
+
+            return string.Format("{0} {1}-{2}", label, rangeStarts[index], rangeStarts[index + 1]);
+        }
+
+        /// <summary>
+        /// Sends an event that carries its range in the name and has no parameters. Debug builds
+        /// send nothing.
+        /// </summary>
+        private static void SendRangeEvent(string rangeEvent)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                UnityEngine.Analytics.Analytics.CustomEvent(rangeEvent, new Dictionary<string, object>());
+            }
+        }
+
         public void OnApplicationFocus(bool focus)
         {
             if (GameHelper.IsOnDesktopPlatform())
